A help-article row only reacts to IsLoading once the view model raises a change. If the article is already loading when the row is built, the chevron and spinner show whatever the layout declares, not the real state. The row also subscribes to the view model with an anonymous handler that is never removed. A row that has been discarded keeps its child views alive and keeps updating them. The row should show the correct loading state from the start and stop listening while it is off screen.

Right now the constructor inflates the layout, sets the title and the separator, and then attaches a lambda to viewModel.PropertyChanged. That lambda captures chevronRight and loadingIndicator. Visibility is only set inside the lambda, when the property name equals nameof(viewModel.IsLoading). Nothing applies the state at construction, and the existing comment says as much: until IsLoading is raised, both views show whatever the layout declares. Nothing ever unsubscribes the lambda either, so the view model keeps a strong reference to the row and its children for as long as the view model lives.

Take two examples. A view model with IsLoading already true when the row is created: today the row shows the layout defaults, probably a visible chevron and no spinner, until some later change fires. With the new code the constructor ends by calling one method that reads IsLoading, so the chevron is Invisible and the spinner Visible straight away. Second, a row that is removed from _intercomArticlesLayout when the drawer rebuilds its list: today the old row stays subscribed and keeps toggling views nobody sees. With the new code the handler is removed in OnDetachedFromWindow.

The way I want to do it is to keep the view model and the two child views in fields. The visibility logic moves into a private UpdateLoadingState, and the lambda becomes a named OnViewModelPropertyChanged method, since an inline lambda that is not kept anywhere cannot be unsubscribed. I subscribe in OnAttachedToWindow and unsubscribe in OnDetachedFromWindow. I considered subscribing in the constructor and only unsubscribing on detach. That would break a row that is detached and then attached again, so I tie both sides to the window lifecycle, which Android pairs. Because IsLoading can change while the row is detached and unsubscribed, OnAttachedToWindow also calls UpdateLoadingState to catch up. The constructor calls it once too, so a row that is measured or never attached still starts out right. The row is created by the asset drawer views and the reservation drawer, always with a context and a view model. The constructor signature stays the same, so those callers keep working unchanged.

I am also widening the property check. By INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed, and the current equality check ignores that case. The handler now reacts to that as well. This needs System.ComponentModel for PropertyChangedEventArgs. The comment above the loading logic claims the layout defaults hold until IsLoading is raised, and the header says the handler holds on to the views. Both have to be rewritten so they stay true.

What stays as it was: the title and the separator are still set once, with Invisible rather than Gone for a hidden separator. The loading branch still sets the chevron to Invisible and the spinner to Visible, and the other branch sets the chevron to Visible and the spinner to Gone. The only difference is when these assignments run.

A test should check four things. Constructing the row with IsLoading true yields an Invisible chevron and a Visible spinner before any event fires. Raising PropertyChanged with an empty name triggers an update. After detaching, a change to IsLoading leaves the views alone. Reattaching after IsLoading flipped brings the views back in line. One thing probably worth checking separately is whether the view model ever raises PropertyChanged off the UI thread. The original lambda made the same assumption, and I am not changing that here.

@@ -1,9 +1,11 @@
 /*
  * Builds one help-article row from a UserInformationItemViewModel, with a title, a separator, and
  * a chevron that gives way to a progress spinner while the article loads. The title and separator
- * are set once at construction. After that, only IsLoading is tracked, through a PropertyChanged
- * handler that holds on to the child views it found.
+ * are set once at construction. The chevron and spinner follow IsLoading from construction on; the
+ * PropertyChanged handler is attached only while the row is in a window, so a discarded row is not
+ * kept alive by its view model, and the state is refreshed whenever the row is attached again.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -15,8 +17,13 @@
 {
     public class IntercomArticleItemView : ConstraintLayout
     {
+        private readonly UserInformationItemViewModel _viewModel;
+        private CachedImage _chevronRight;
+        private ProgressBar _loadingIndicator;
+
         public IntercomArticleItemView(Context context, UserInformationItemViewModel viewModel) : base(context)
         {
+            _viewModel = viewModel;
             Initialize(context, viewModel);
         }
 
@@ -26,33 +33,56 @@
 
             var titleTextView = view.FindViewById<TextView>(Resource.Id.intercomArticleItem_textViewTitle);
             var separatorFrameLayout = view.FindViewById<FrameLayout>(Resource.Id.intercomArticleItem_separator);
-            var chevronRight = view.FindViewById<CachedImage>(Resource.Id.intercomArticleItem_chevronRight);
-            var loadingIndicator = view.FindViewById<ProgressBar>(Resource.Id.intercomArticleItem_loadingIndicator);
+            _chevronRight = view.FindViewById<CachedImage>(Resource.Id.intercomArticleItem_chevronRight);
+            _loadingIndicator = view.FindViewById<ProgressBar>(Resource.Id.intercomArticleItem_loadingIndicator);
 
             titleTextView.Text = viewModel.Title;
             // A hidden separator is set to Invisible rather than Gone, so the row keeps the same
             // height either way.
             separatorFrameLayout.Visibility = viewModel.IsSeparatorVisible ? ViewStates.Visible : ViewStates.Invisible;
 
-            // Visibility changes only when IsLoading is raised, so until then the chevron and
-            // spinner show whatever the layout declares. While loading, the chevron becomes
-            // Invisible so its space is kept. Afterwards the spinner becomes Gone.
-            viewModel.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(viewModel.IsLoading))
-                    {
-                        if (viewModel.IsLoading)
-                        {
-                            chevronRight.Visibility = ViewStates.Invisible;
-                            loadingIndicator.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            chevronRight.Visibility = ViewStates.Visible;
-                            loadingIndicator.Visibility = ViewStates.Gone;
-                        }
-                    }
-                };
+            // The chevron and spinner follow IsLoading from the start rather than the layout's
+            // defaults. While loading, the chevron becomes Invisible so its space is kept.
+            // Afterwards the spinner becomes Gone.
+            UpdateLoadingState();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // IsLoading may have changed while the row was detached and not listening.
+            UpdateLoadingState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDetachedFromWindow();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.IsLoading))
+            {
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            if (_viewModel.IsLoading)
+            {
+                _chevronRight.Visibility = ViewStates.Invisible;
+                _loadingIndicator.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _chevronRight.Visibility = ViewStates.Visible;
+                _loadingIndicator.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
